In the attribute update form, pressing Elabora asks for confirmation before anything checks the configuration path. With an empty box or a missing file, the user answers Yes only to be told that the run cannot start. The wait cursor is also misplaced: it is set while the question is open, probably lost by the time the update runs, and still on when an unexpected error is reported, including one raised while captions load. An unusable path should be reported without any question, a file that disappears before the answer should still be caught, and the wait cursor should accompany only actual work.

I start from what BtnElabora_Click_1 does today. It sets Cursor.Current to the wait cursor, shows the ERR02509 question, returns on No, and only then looks at txtPathFileConfigurazione.Text. If the text is empty or ClsGestoreFiles.EsistenzaFile answers false, it reports ERR02787 with the path and returns. Otherwise it runs the update and opens the log. Each step is reasonable alone. The order is the trouble.

Take an empty box. Under the present lines the user gets the confirmation question first. Answering No ends things silently, so they never learn that no file was chosen. Answering Yes produces ERR02787 with an empty string as its argument. The question was pointless, because the outcome was already settled before it appeared. Under the new lines the same click goes straight to ERR02787 with the same empty argument, and ERR02509 is never shown.

The cursor has the same kind of problem. It becomes the wait cursor before the question is shown, so the application looks busy at the moment it is waiting for the user. The code already recognises that this is wrong, because the missing-file branch sets Cursors.Default just before its message, with a comment saying why. The question a few lines above gets no such care.

The opposite fault comes after the question. Cursor.Current is a momentary setting: once the application processes messages again, Windows Forms goes back to the cursor of the control under the pointer. A box that returns a Yes or No answer almost certainly runs its own message loop, so the wait cursor is probably gone by the time ElaboraParametriInputAggiornaAttributiFS is called. Nothing sets it again. The longest part of the handler therefore probably runs under the ordinary arrow.

The third case is an exception. The catch block calls GestException, and the finally block that restores the cursor runs only after the catch has finished. If that call shows a box, as the ERR02787 overload evidently does, the box can appear while the wait cursor is still set. InitializeDesignComponent has the same shape: its catch reports the failure before its finally restores the cursor. I want to treat both the same way, since they are the same mistake.

For the order, I check the path first and ask second. I considered leaving the sequence alone and only correcting the cursor, but the needless question would remain. I also considered enabling Elabora only when the box holds a valid path. That would mean touching the disk whenever the text changes, and it would lose the ERR02787 message that explains what is wrong. Reordering keeps the existing texts and error codes and changes only when they appear.

Moving the check has one cost. Today the existence test runs immediately before the update, so a file deleted while the question is open is still caught. If I only moved the test ahead of the question, that guarantee would go, and I would depend on how ClsAggiornaAttributiFileSystem copes with a missing file, which I would have to check. So I test again after a Yes. The second test is the same call with the same message, and normally it passes unnoticed.

Two identical tests call for one method, so VerificaFileConfigurazione takes the path, does the test and reports ERR02787 when it fails. It keeps the wait cursor on during the EsistenzaFile call, because a path on a slow network share can take a moment and the present code nominally covers that wait too. It restores the cursor in a finally before reporting, so the message appears under the normal one. The conditions are the present ones inverted: the path must not be equal to string.Empty and EsistenzaFile must return true. The empty case still short-circuits without touching the disk.

The update goes into EseguiAggiornamento, which sets the wait cursor, builds the same one-item argument list, makes the same call with enumTipoProvenienzaLog.FromCommandLine and returns FileLogGenerato. Its finally puts the default cursor back. This gives the right order on failure as well: an exception leaves the method through that finally before the handler's catch body runs, so GestException is reached with the cursor already restored. The handler then needs no finally of its own, and no path leaves it with a cursor it set itself.

In InitializeDesignComponent I do less. The wait cursor there already covers real work, so I only set Cursors.Default in the catch ahead of GestException. The existing finally stays for the success path, and on failure it sets the same value again, which does no harm. The program starts this form through its parameterless constructor, and nothing about that construction changes.

Now a normal example: the box holds C:\cfg\attributi.xml and the file exists. Today the user sees the question under the wait cursor, answers Yes, the test passes, and the update probably runs under the arrow. With the new lines the test passes first, the question appears under the normal cursor, Yes leads to a second passing test, and the wait cursor is then set directly before the update. Both versions pass the processor an array holding exactly C:\cfg\attributi.xml, and both open the log when FileLogGenerato is not blank. Answering No still runs nothing.

I read the text box once at the start and use that value throughout. Today it is read again at each step. The question most likely blocks the form, so the values should be equal anyway, but a single variable makes it plain that the path checked is the path processed and the one named in the error. I do not trim or otherwise reinterpret the text, since that would be a separate change in behaviour.

The log viewer keeps its place after the run, and its condition is still IsNullOrWhiteSpace on the returned name. It now opens once the cursor has been restored, which is right for a window shown modeless that the user may use at once. If building that window throws, the handler's catch still reports it under the same BtnElabora_Click_1 label. The summary at the top describes Elabora as confirming and then checking, so its wording has to follow the new order.

A test of the handler would need stand-ins for the message box and the processor. It should pin down that an empty path gives ERR02787 and no ERR02509, that a valid path with No never reaches the processor, and that a file removed while the question is open gives ERR02787 after Yes. It should also record Cursor.Current inside each stand-in: the wait cursor during the update, and the default one during the question and during any report, including one caused by an exception in the processor.

@@ -1,9 +1,11 @@
 /*
  * Lets the user pick an XML configuration file and run the file-system attribute update on it. The
  * constructor builds the designer layout, then replaces its captions with localized messages
- * fetched by key. Elabora asks for confirmation and checks that the chosen path exists on disk. It
- * then hands that path to ClsAggiornaAttributiFileSystem as a one-item argument list, the same
- * shape as a command-line call, and opens the produced log file if there is one.
+ * fetched by key. Elabora checks that the chosen path exists on disk, asks for confirmation and
+ * checks the path once more. It then hands that path to ClsAggiornaAttributiFileSystem as a
+ * one-item argument list, the same shape as a command-line call, and opens the produced log file
+ * if there is one. The wait cursor is shown only while the form is working, never while a message
+ * waits for the user.
  */
 using System;
 using System.Windows.Forms;
@@ -52,6 +54,9 @@
             {
                 // If any lookup fails, the error is reported and the remaining designer captions
                 // stay as they were.
+                // The finally block runs only after the error has been reported, so the cursor is
+                // restored here as well.
+                Cursor.Current = Cursors.Default;
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "InitializeDesignComponent");
             }
             finally
@@ -91,39 +96,37 @@
 
         private void BtnElabora_Click_1(object sender, EventArgs e)
         {
-            Cursor.Current = Cursors.WaitCursor;
-
-            try
-            {
-                // Confirmation comes first; answering No returns before any validation or
-                // processing.
+            try
+            {
+                string pathFileConfigurazione = txtPathFileConfigurazione.Text;
+
+                // The path is checked first, so the user is never asked to confirm a run that
+                // cannot start.
+                if (!VerificaFileConfigurazione(pathFileConfigurazione))
+                {
+                    return;
+                }
+
+                // Answering No returns before any processing.
                 if (ClsMessaggioCustom.show(enumErrore.ERR02509, MessageBoxButtonsBF.YesNo) == DialogResultBF.No)
                 {
                     return;
                 }
 
-                //Se non è stato selezionato nessun file o se il file non esiste su disco mando un messaggio di errore
-                if (txtPathFileConfigurazione.Text.Equals(string.Empty) || !ClsGestoreFiles.EsistenzaFile(txtPathFileConfigurazione.Text, false))
-                {
-                    // Resets the cursor before the error message appears, so the message is not
-                    // shown under the wait cursor.
-                    Cursor.Current = Cursors.Default;
-                    ClsException.GestException(enumErrore.ERR02787, enumErrorType.ERRORE, new string[] { txtPathFileConfigurazione.Text });
+                // The question can stay open for a long time, so the file is checked again right
+                // before the run.
+                if (!VerificaFileConfigurazione(pathFileConfigurazione))
+                {
                     return;
                 }
                 
-                ClsAggiornaAttributiFileSystem clsAggiornaAttributiFS = new ClsAggiornaAttributiFileSystem();
-                // The processor expects an argument array, here holding only the configuration
-                // path, and logs the run as if it came from the command line.
-                List<string> lstArgInput = new List<string>();
-                lstArgInput.Add(txtPathFileConfigurazione.Text);
-                clsAggiornaAttributiFS.ElaboraParametriInputAggiornaAttributiFS(lstArgInput.ToArray(), ClsStrutture.enumTipoProvenienzaLog.FromCommandLine);
+                string fileLogGenerato = EseguiAggiornamento(pathFileConfigurazione);
 
                 //Se c'è il file di log generato lo visualizzo
-                if (!string.IsNullOrWhiteSpace(clsAggiornaAttributiFS.FileLogGenerato))
+                if (!string.IsNullOrWhiteSpace(fileLogGenerato))
                 {
                     //Mostro il file di log
-                    frm_VisualizzaFile frm_VF = new frm_VisualizzaFile(clsAggiornaAttributiFS.FileLogGenerato);
+                    frm_VisualizzaFile frm_VF = new frm_VisualizzaFile(fileLogGenerato);
                     frm_VF.SetText(this);
                     // Opened modeless with Show, so this form stays usable while the log is
                     // displayed.
@@ -133,12 +136,8 @@
             }
             catch (Exception ex)
             {
+                // The methods that set the wait cursor have already restored it at this point.
                 ClsException.GestException(ex.ToString(), enumErrorType.ERRORE, "BtnElabora_Click_1");
-            }
-            finally
-            {
-                // Resets the cursor even after a failure or an early return.
-                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -147,5 +146,55 @@
             // Closing the form is the only action of the Chiudi menu item.
             this.Close();
         }
+
+        // Returns whether the configuration file can be used, and reports the error when it
+        // cannot. The wait cursor covers the disk access only, not the error message.
+        private bool VerificaFileConfigurazione(string pathFileConfigurazione)
+        {
+            bool fileEsistente;
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                fileEsistente = !pathFileConfigurazione.Equals(string.Empty) && ClsGestoreFiles.EsistenzaFile(pathFileConfigurazione, false);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+
+            //Se non è stato selezionato nessun file o se il file non esiste su disco mando un messaggio di errore
+            if (!fileEsistente)
+            {
+                ClsException.GestException(enumErrore.ERR02787, enumErrorType.ERRORE, new string[] { pathFileConfigurazione });
+            }
+
+            return fileEsistente;
+        }
+
+        // Runs the update on the given configuration file and returns the path of the log file.
+        private string EseguiAggiornamento(string pathFileConfigurazione)
+        {
+            // Set here and not before the confirmation, because a message box gives the normal
+            // cursor back.
+            Cursor.Current = Cursors.WaitCursor;
+
+            try
+            {
+                ClsAggiornaAttributiFileSystem clsAggiornaAttributiFS = new ClsAggiornaAttributiFileSystem();
+                // The processor expects an argument array, here holding only the configuration
+                // path, and logs the run as if it came from the command line.
+                List<string> lstArgInput = new List<string>();
+                lstArgInput.Add(pathFileConfigurazione);
+                clsAggiornaAttributiFS.ElaboraParametriInputAggiornaAttributiFS(lstArgInput.ToArray(), ClsStrutture.enumTipoProvenienzaLog.FromCommandLine);
+
+                return clsAggiornaAttributiFS.FileLogGenerato;
+            }
+            finally
+            {
+                // On a failure this runs before the caller reports the error.
+                Cursor.Current = Cursors.Default;
+            }
+        }
     }
 }
